A targeted system update that the device reports without an external_update_uuid never gets a STOP_TRACKING action. It stays tracked even when no desired resource refers to it any more, so the device record keeps stale entries. Callers of the drift calculation should be able to opt in to cleaning these up by passing the drift property `stop_tracking_without_external_uuid` with the value `true`. Such an update should then be stopped unless a desired resource has the same Uuid. Without the property, or with a value that is not a boolean, results must stay as they are today.

The second half of the drift calculation decides which updates on the device are no longer wanted. It collects the external ids from the desired resources in entitledExternalUpdateUuids, and then filters the device's TargetedSystemUpdates. The filter keeps an update only when ExternalUpdateUuid.HasValue is true and the id is absent from that list. Each update that is kept becomes a STOP_TRACKING action.

The cause of the gap is the first half of that condition. An update whose ExternalUpdateUuid is null fails the HasValue test, so it drops out before anybody asks whether it is still wanted. Removing its assignment makes no difference, because the result for such an update does not depend on the desired resources at all. The comment in CreateStopTrackingAction already speaks of empty strings in place of missing values, so the action itself can describe a record with a missing id. Only the selection holds it back.

An update without an external id still has a Uuid. The comment at the call site says that installs are judged by that Uuid, and CreateStopTrackingAction uses the same value for ResourceUuid. It is therefore the natural second key: if a desired resource has the same Uuid, the update is claimed, and otherwise nothing claims it.

I do not want to make this the new default. An update may lack the external id because the device found it in some other way, or because the record is older than that field. I cannot tell these cases apart from the record, and a caller that suddenly receives additional STOP_TRACKING actions could lose entries that it wants to keep. The caller is in a better position to decide, so the behaviour has to be requested.

CalculateDrift already accepts driftProperties, a string dictionary whose parameter description is empty. That is the right channel for the request, because the method signature stays the same. A constructor argument would be worse. The class is registered as a scoped service under its own type, so a new constructor dependency would also need a registration change, and the choice would then apply to a whole scope instead of a single calculation.

The key is stop_tracking_without_external_uuid, in the same snake_case as external_update_uuid. I expose it as a public constant, StopTrackingWithoutExternalUuidProperty, so that calling code does not have to repeat the literal. The parameter description should name the constant and state the default, because that is where a caller looks first.

Reading the option needs some care, since the value is a string supplied from outside the class. A null dictionary and a missing key both mean that the option is off, and neither deserves a log entry. A present value goes through bool.TryParse, which accepts "true" and "True" alike. If the value cannot be parsed, for example "yes", I treat the option as off and log a warning with the key and the value. Throwing would let one mistyped optional setting stop the whole calculation, installs included. Staying silent would leave the caller wondering why nothing is cleaned up.

The selection rule becomes a small static predicate, IsUnentitledUpdate. If the update has an external id, the predicate returns whether that id is missing from entitledExternalUpdateUuids, which is exactly the present test. If it has no external id, the answer is true only when the option is on and no desired resource has the same Uuid. Keeping both rules in one Where call preserves the order in which the device reports its updates. A second query appended to the first would move all updates without an external id to the end.

Take a device that reports two updates: one with Uuid U1 and external id A, and one with Uuid U2 and no external id. The only desired resource has Uuid U1 and external_update_uuid A. Under the present lines, A is in the list, so U1 is kept, and U2 fails HasValue, so there are no STOP_TRACKING actions. Under the new lines without the property, the result is the same. With the property set to "true", U1 is judged by A and still kept, while U2 matches no desired Uuid and gets one STOP_TRACKING action whose ResourceUuid is U2.

Now add a second desired resource with Uuid U2 and keep the property on "true". The predicate finds the matching Uuid and returns false, so U2 is not stopped. This matters because installs are judged by the same Uuid. An update without an external id therefore cannot be claimed by the install check and stopped by the other check in the same output. It also holds when the desired resource itself carries no usable external_update_uuid, since the fallback compares only the Uuids.

One difference between the two rules remains. An update with an external id is kept as long as any desired resource carries that id, even under another Uuid. An update without one is stopped as soon as its own Uuid is no longer desired, even if a newer resource concerns the same underlying update. Nothing in the record links the two, so I do not try to guess. This is a further reason to leave the option off by default, and the documentation of GenerateUnEntitledResourcesActions should give the rule with an example.

I leave the content of the action alone. The reason text, "System update is no longer assigned to the device.", fits an update that no desired resource claims. What a consumer can newly encounter is a STOP_TRACKING action whose external_update_uuid property is empty. Whatever processes these actions probably goes by ResourceUuid, but that should be checked before a caller turns the option on. I state it in the parameter description and in the comment in CreateStopTrackingAction, so that nobody is surprised by it.

Several comments need to follow the behaviour. The overview at the top of the file says that the second check matches by external_update_uuid, and the comment at the call says that entitlement is judged by that property and not by the Uuid. Both would be incomplete once the option exists. They should describe the default and the exception together, because a reader who trusts the old wording would take the Uuid comparison for a mistake.

Tests should fix the default first: with a null dictionary, an empty one, "false" and "yes", an update without an external id yields no STOP_TRACKING action. With "true", one test should show that an unclaimed update is stopped under its own Uuid, and another that an update with a desired Uuid is not. A third should mix updates with and without external ids, to show that the first group is still judged by external id alone and that the actions follow the order of the device's list. With an empty desired set and "true", every update on the device should be stopped.

@@ -4,9 +4,10 @@
  * the desired resources to TARGETED_SYSTEM_UPDATE entries and passes them through two separate
  * checks. The first check matches each desired resource to a device update by Uuid and produces
  * INSTALL actions or desired-state records. The second check matches by external_update_uuid and
- * produces STOP_TRACKING actions for device updates that no desired resource still claims. Both
- * sets of actions go into one DriftOutput. INSTALL actions come first, followed by STOP_TRACKING
- * actions.
+ * produces STOP_TRACKING actions for device updates that no desired resource still claims. Device
+ * updates without an external_update_uuid are skipped by the second check, unless the drift
+ * properties ask for them to be matched by Uuid instead. Both sets of actions go into one
+ * DriftOutput. INSTALL actions come first, followed by STOP_TRACKING actions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     public class TargetedSystemUpdateDriftCalculator : IDriftCalculator
     {
         /// <summary>
+        /// Key of the optional drift property that extends STOP_TRACKING to device updates without
+        /// an external_update_uuid. The value is a boolean string. When the property is absent,
+        /// such updates are never stopped.
+        /// </summary>
+        public const string StopTrackingWithoutExternalUuidProperty = "stop_tracking_without_external_uuid";
+
+        /// <summary>
         /// Used for debug and information tracing, and also passed to the reason-truncation helper
         /// so it can log when it shortens a message.
         /// </summary>
@@ -48,7 +56,12 @@
         /// </summary>
         /// <param name="desiredResource"></param>
         /// <param name="deviceState"></param>
-        /// <param name="driftProperties"></param>
+        /// <param name="driftProperties">
+        /// Optional settings for this calculation; may be null. Set
+        /// <see cref="StopTrackingWithoutExternalUuidProperty"/> to "true" to also stop tracking
+        /// device updates that have no external_update_uuid and whose Uuid is not desired. The
+        /// external_update_uuid property of the resulting actions is then empty.
+        /// </param>
         /// <returns><see cref="DriftOutput"/></returns>
         public Result<DriftOutput> CalculateDrift(DesiredResources desiredResource,
             DeviceStateEntity deviceState, IDictionary<string, string> driftProperties)
@@ -112,9 +125,11 @@
             // STOP_TRACKING actions in the output list.
             resourceActions.AddRange(entitledResourceActions);
             // Receives the same filtered resources. Entitlement here is judged by the
-            // external_update_uuid property, not by the Uuid used for installs.
+            // external_update_uuid property, not by the Uuid used for installs. The Uuid only
+            // counts for device updates without an external_update_uuid, and only on request.
+            var stopTrackingWithoutExternalUuid = ShouldStopTrackingWithoutExternalUuid(driftProperties);
             resourceActions.AddRange(GenerateUnEntitledResourcesActions(softwareUpdateSegment,
-                desiredResources));
+                desiredResources, stopTrackingWithoutExternalUuid));
 
             var driftResult = new DriftOutput
             {
@@ -141,6 +156,32 @@
             // Always succeeds once the guards pass. An empty desired set against an empty segment
             // yields an output with no actions and no desired-state entries.
             return FluentResults.Result.Ok(driftResult);
+        }
+
+        /// <summary>
+        /// Reads <see cref="StopTrackingWithoutExternalUuidProperty"/> from the drift properties.
+        /// Null properties, a missing key and a value that is not a boolean all leave the option
+        /// off.
+        /// </summary>
+        private bool ShouldStopTrackingWithoutExternalUuid(IDictionary<string, string>? driftProperties)
+        {
+            if (driftProperties == null ||
+                !driftProperties.TryGetValue(StopTrackingWithoutExternalUuidProperty, out var requestedValue))
+            {
+                return false;
+            }
+
+            if (bool.TryParse(requestedValue, out var isRequested))
+            {
+                return isRequested;
+            }
+
+            // A mistyped optional setting must not stop the whole calculation, but the caller
+            // should be able to find out why it has no effect.
+            logger.LogWarning("Ignoring drift property because its value is not a boolean: PropertyName={PropertyName}, PropertyValue={PropertyValue}",
+                StopTrackingWithoutExternalUuidProperty, requestedValue);
+
+            return false;
         }
 
         /// <summary>
@@ -313,11 +354,15 @@
 
         /// <summary>
         /// Example: the device holds updates with external ids A and B, and the desired resources
-        /// carry external_update_uuid A. One STOP_TRACKING action is returned, for B.
+        /// carry external_update_uuid A. One STOP_TRACKING action is returned, for B. If the device
+        /// also holds an update without an external id, that update is left alone by default. With
+        /// <paramref name="stopTrackingWithoutExternalUuid"/> set, it gets a STOP_TRACKING action
+        /// too, unless a desired resource has the same Uuid.
         /// </summary>
         private List<ResourceAction> GenerateUnEntitledResourcesActions(
             SoftwareUpdateSegmentEntity? softwareUpdateSegment,
-            IReadOnlyCollection<DesiredResource>? desiredResources)
+            IReadOnlyCollection<DesiredResource>? desiredResources,
+            bool stopTrackingWithoutExternalUuid)
         {
             // With no device updates there is nothing to stop, so desired resources are not
             // examined at all.
@@ -333,10 +378,12 @@
                 .Select(guid => guid!.Value)
                 .ToList() ?? new List<Guid>();
 
-            // Find device targeted_system_updates whose external_update_uuid is NOT in entitled list
+            // Find device targeted_system_updates whose external_update_uuid is NOT in entitled list,
+            // and on request also those without an external_update_uuid whose Uuid is not desired.
+            // A single pass keeps the actions in the order of the device's list.
             var nonEntitledUpdates = softwareUpdateSegment.TargetedSystemUpdates
-                .Where(deviceUpdate => deviceUpdate.ExternalUpdateUuid.HasValue && 
-                                       !entitledExternalUpdateUuids.Contains(deviceUpdate.ExternalUpdateUuid.Value))
+                .Where(deviceUpdate => IsUnentitledUpdate(deviceUpdate, entitledExternalUpdateUuids,
+                    desiredResources, stopTrackingWithoutExternalUuid))
                 .ToList();
             
             if (logger.IsEnabled(LogLevel.Debug))
@@ -361,11 +408,38 @@
             return stopTrackingActions;
         }
 
+        /// <summary>
+        /// An update with an external_update_uuid is judged by that id alone, whatever the option
+        /// says. The Uuid is only a fallback for updates that have no external id.
+        /// </summary>
+        private static bool IsUnentitledUpdate(
+            TargetedSystemUpdate deviceUpdate,
+            List<Guid> entitledExternalUpdateUuids,
+            IReadOnlyCollection<DesiredResource>? desiredResources,
+            bool stopTrackingWithoutExternalUuid)
+        {
+            if (deviceUpdate.ExternalUpdateUuid.HasValue)
+            {
+                return !entitledExternalUpdateUuids.Contains(deviceUpdate.ExternalUpdateUuid.Value);
+            }
+
+            if (!stopTrackingWithoutExternalUuid)
+            {
+                return false;
+            }
+
+            // Installs are matched by the same Uuid, so an update that the install check claims
+            // is never stopped here.
+            var isClaimedByUuid = desiredResources?.Any(resource => deviceUpdate.Uuid == resource.Uuid) ?? false;
+            return !isClaimedByUuid;
+        }
+
         private ResourceAction CreateStopTrackingAction(TargetedSystemUpdate deviceUpdate)
         {
             // The action is keyed by the device update's Uuid, since no desired resource exists
             // for it. Its properties are rebuilt from the device record, with empty strings in
-            // place of missing values.
+            // place of missing values. That includes external_update_uuid when the update was
+            // selected by its Uuid.
             var desiredDeploymentAction = new ResourceAction("System update is no longer assigned to the device.".TruncateToMaxLength(Utilities.ActionReasonMessages.MaxActionCreationReasonLength, logger))
             {
                 ResourceUuid = deviceUpdate.Uuid,
